Hosts of FuturesTradeHistoryWidget cannot choose how far the mouse wheel moves the selection. Every wheel event with vertical movement moves exactly one row, so a full notch feels slow, while a touchpad that sends many small deltas races through the trades.

Add an integer WheelStepLength setting to the widget that gives the number of rows per full notch. Partial notches should add up, turning back should respond at once, and one event should never move further than one visible page. Unset, zero or negative values must keep today's one row per event.

The wheel handler DoSecurityDataGridPointerWheelChanged looks only at the sign of e.Delta.Y. A positive value calls DoPrevious(1), a negative value calls DoNext(1), and zero does nothing. The size of the delta is never used, and the 1 is a literal, so a host has no way to ask for a faster or slower wheel.

That causes two opposite complaints in the same lines. With a classic wheel, one notch normally arrives as a delta of 1 or -1, and it moves a single row, which is slow in a long list of trades. With a touchpad or a high-resolution wheel, the same physical movement arrives as many events with fractional deltas, and each of them moves a whole row.

Only replacing the literal 1 with a configurable number would cure the first complaint and worsen the second. With a step of 3, an event with a delta of -0.25 would move three rows instead of one. So the setting has to mean rows per full notch, and the handler has to scale it by the delta. This is why the step and the handling of fractions belong together.

I make the setting a styled property called WheelStepLength, declared in the same way as ViewStepLength beside it, with a CLR wrapper. I do not bind it to the view model as the constructor does with ViewStepLength. How fast the wheel feels is a choice of the view that hosts the widget, and a new binding would probably require a matching member on the view model.

The default needs care, because existing hosts set nothing. If the default were one row per notch, a touchpad would immediately scroll more slowly, and an event with a delta of 2 would move two rows instead of one. I therefore let 0 mean the present behaviour, where each event moves one row whatever its size, and I make 0 the default. Only a host that sets a positive value gets the scaled movement.

A negative step has no useful meaning, since it would reverse the wheel. I coerce negative values to 0 in the property registration, so setting -2 gives an effective value of 0 and the widget falls back to one row per event. I prefer this to a validation that throws, because a wrong scroll preference is no reason for a panel to fail while it is being built.

The computation goes into one helper, GetWheelRows, which takes the delta and returns a signed row count with the same sign convention as Delta.Y. The handler then only chooses between DoPrevious(rows) and DoNext(-rows). Both methods already accept a step length, so the selection and the requests for more data probably need no change. Whether they treat a wheel step of 3 as they treat a page step still has to be checked.

When WheelStepLength is 0, the helper returns Math.Sign(delta), which is 1, -1 or 0. That matches the three outcomes of the present comparisons. For a positive step, it adds delta * WheelStepLength to a field, _wheelRowRemainder, takes the whole rows out of it and keeps the fraction for the next event. The cast to int truncates toward zero, so upward and downward movement are treated symmetrically.

Take a full downward notch with a delta of -1 and WheelStepLength set to 3. The present lines call DoNext(1). The new lines start from a remainder of 0, reach -3, return -3 and call DoNext(3), provided that at least three rows are visible. With the setting left at 0, the same event gives -1 from Math.Sign and still calls DoNext(1).

Now take the same notch split into four events of -0.25 each. The present lines call DoNext(1) four times, so four rows go by. With a step of 3, the accumulated value is -0.75 after the first event and nothing moves. It becomes -1.5, -1.25 and -1.0 on the following events, and each of those moves one row. The total is three rows, exactly the setting, and the remainder ends at 0.

Binary fractions would spoil some of these sums. Ten events of 0.1 with a step of 1 add up to slightly less than 1, and a plain truncation would hold the row back until the eleventh event. I round to six decimals only for the value that is truncated and leave the stored remainder unrounded. Rounding the stored remainder would lose a little on every event and could delay a row for deltas such as one third.

A leftover fraction must not work against the user. If 0.75 of a row upward is pending and the wheel turns down, the first downward events would otherwise only cancel that fraction. The helper therefore clears the remainder when the sign of the delta differs from its own. A delta of 0 returns before that check, so an event with no vertical movement does not throw away a pending fraction. A change of WheelStepLength also clears it, because the fraction was built up under the old step.

A large step or a fast wheel could ask for more rows than the grid shows. I clamp the result to ViewStepLength in both directions, so one event moves at most one page and no row is skipped unseen. ViewStepLength has a default of 0, so I use at least 1 as the page length; otherwise the wheel would be dead until a size is known. Rows above the limit are dropped and not carried over, since carrying them would keep the list moving after the wheel has slowed.

Tests should first pin the default: deltas of 0.25, 1 and 2 each move one row up, and 0 moves none. With a step of 3 they should cover the full notch, the four quarter notches, and a reversal after a pending fraction. They should also cover ten deltas of 0.1 with a step of 1, a step of 50 with 20 visible rows giving 20, and a negative setting behaving like 0. The file's summary comment also needs a sentence on the setting, because it describes how the wheel moves the selection.

@@ -4,7 +4,8 @@
  * takes its DataContext from the parent's view model, registers the arrow and page hotkeys, finds
  * the named controls, then binds the styled properties and commands to that view model. Mouse
  * wheel and hotkeys all go through DoNext and DoPrevious. Grid resizes update ViewStepLength, and
- * IsShowTip changes slide the latest-data button in or hide it.
+ * IsShowTip changes slide the latest-data button in or hide it. WheelStepLength sets how many rows
+ * a full wheel notch moves; while it is 0, every vertical wheel event moves one row.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -40,6 +41,12 @@
     protected ScrollBar verticalScrollBar;
     protected Button _latestButton;
 
+    /// <summary>
+    /// Part of a row that earlier wheel events have left over, signed like the wheel delta. Used
+    /// only while WheelStepLength is positive.
+    /// </summary>
+    private double _wheelRowRemainder;
+
     #endregion
 
     #region DependencyProperties
@@ -85,6 +92,21 @@
         set => SetValue(ViewStepLengthProperty, value);
     }
 
+    /// <summary>
+    /// Number of rows one full wheel notch moves the selection. Partial notches add up until they
+    /// make a whole row, and a single event never moves more than ViewStepLength rows. The default
+    /// 0 moves one row per wheel event whatever its size; negative values are coerced to 0.
+    /// </summary>
+    public readonly StyledProperty<int> WheelStepLengthProperty =
+    AvaloniaProperty.Register<FuturesTradeHistoryWidget, int>(
+        "WheelStepLength", defaultValue: 0, coerce: (_, value) => Math.Max(0, value));
+
+    public int WheelStepLength
+    {
+        get => GetValue(WheelStepLengthProperty);
+        set => SetValue(WheelStepLengthProperty, value);
+    }
+
     public readonly StyledProperty<double> MaximumProperty =
     AvaloniaProperty.Register<FuturesTradeHistoryWidget, double>(
         "Maximum", defaultValue: default);
@@ -189,6 +211,7 @@
         // These observables belong to this instance, so they fire only for its own changes.
         this.GetPropertyChangedObservable(FrozenColumnCountProperty).Subscribe(FrozenColumnCountChanged);
         this.GetPropertyChangedObservable(IsNeedHorizontalScrollBarProperty).Subscribe(IsNeedHorizontalScrollBarChanged);
+        this.GetPropertyChangedObservable(WheelStepLengthProperty).Subscribe(WheelStepLengthChanged);
 
         // Prop Bind
         this.Bind(ViewStepLengthProperty, new Binding(nameof(this.ViewStepLength), BindingMode.OneWayToSource));
@@ -329,6 +352,12 @@
         this.tradeHistoryDataGrid.IsNeedHorizontalScrollBar = this.IsNeedHorizontalScrollBar;
     }
 
+    private void WheelStepLengthChanged(AvaloniaPropertyChangedEventArgs args)
+    {
+        // The leftover was scaled with the old step, so it means nothing under the new one.
+        _wheelRowRemainder = 0;
+    }
+
     private void DataGrid_SizeChangedHandle(object sender, SecurityDataGridSizeChangedArg sizeChangedArg)
     {
         // Resizes while hidden are ignored, so the view model is not told about layouts nobody
@@ -354,15 +383,54 @@
 
     private void DoSecurityDataGridPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
-        // Positive Y is an upward wheel turn, negative is downward, and zero moves nothing.
-        if (e.Delta.Y > 0)
-        {
-            DoPrevious(1);
-        }
-        else if (e.Delta.Y < 0)
-        {
-            DoNext(1);
-        }
+        // Positive rows come from an upward wheel turn, negative from a downward one, and zero
+        // moves nothing.
+        int rows = GetWheelRows(e.Delta.Y);
+        if (rows > 0)
+        {
+            DoPrevious(rows);
+        }
+        else if (rows < 0)
+        {
+            DoNext(-rows);
+        }
+    }
+
+    /// <summary>
+    /// Turns a vertical wheel delta into a signed number of rows, keeping any fraction of a row
+    /// for the next event.
+    /// </summary>
+    private int GetWheelRows(double delta)
+    {
+        // Without a configured step every event counts as one row, however small or large it is.
+        if (WheelStepLength == 0)
+        {
+            return Math.Sign(delta);
+        }
+
+        // An event without vertical movement must not discard the leftover.
+        if (delta == 0)
+        {
+            return 0;
+        }
+
+        // Turning back starts afresh, so the leftover does not delay the new direction.
+        if (Math.Sign(delta) != Math.Sign(_wheelRowRemainder))
+        {
+            _wheelRowRemainder = 0;
+        }
+
+        // Example: with step 3, four events of -0.25 give 0, -1, -1 and -1 rows.
+        _wheelRowRemainder += delta * WheelStepLength;
+
+        // Rounding makes ten events of 0.1 count as a whole, which their binary sum just misses.
+        int rows = (int)Math.Round(_wheelRowRemainder, 6);
+        _wheelRowRemainder -= rows;
+
+        // Rows beyond one page are dropped, so the list stops together with the wheel.
+        // ViewStepLength is 0 until the grid reports its size.
+        int pageLength = Math.Max(1, ViewStepLength);
+        return Math.Clamp(rows, -pageLength, pageLength);
     }
 
     private void IsShowTipChanged(AvaloniaPropertyChangedEventArgs args)
